Several tests in GameTests let the game run for a limited number of steps until something shows up: a crate low enough to hit, a first zombie, two unhurt zombies on one side. When the steps run out, the tests carry on as if it had shown up. They then fail later on an empty match or an index, or shoot at the wrong place, and nothing says what was missing. A wait that runs out should fail right there, say what was awaited and show the world as it last was. Waits that succeed should keep their present lengths and limits.

The plain world waits in these tests share one shape: a for loop whose condition combines a step limit with a check on the printed world. The loop ends for either of two reasons, and the code after it does not ask which one it was. When the awaited thing appears, that does no harm. When it does not, the test goes on with a state it was never written for, and whoever reads the failure has to work backwards to the wait.

The crate test shows this best. Its loop runs "wait 0.5" at most 20 times, so 10 seconds of game time, until the match succeeds and its second group is below 9. If no crate is in the world after the last step, crate is a failed match and both groups passed to Float are empty strings, so the test probably ends in a FormatException from number parsing. If the last world has a crate at (3.2, 11.4), the result is more misleading: the loop ends, DragAt aims at y 11.4, and the test may fail on boxCrashSound although the real problem is that the crate never came below 9.

The other waits have the same gap. The fire trap test waits up to 40 times 0.25 seconds and then reads zombies[0], which on an empty list is an index error. The slot test waits up to 80 times 0.25 seconds for a crate with y from 0 to just under 9, and then presses GameManager.UseFlare whether a crate is there or not. WaitForTwoInLine ends with return 0, while its comment promises 1 or -1. A caller that only checks whether the side is above 0 would take 0 for the left, and a check that compares a zombie's sign with 0 would match hardly any zombie, so an assertion that something is absent could pass without testing anything.

I put the three plain world waits into one helper, WaitForWorld, which takes the wait command, the number of times, a short description of what is awaited and a predicate on the printed world. It returns the world that satisfied the predicate, or throws a TimeoutException with the description, the count, the wait command and the last world. The alternative is an assertion after each loop, but that repeats each condition a second time next to the loop, and the two copies can drift apart. WaitForTwoInLine also shoots while it waits, so it does not fit the helper. It keeps its loop and throws the same exception type where it returns 0 today.

With the new lines, the crate at (3.2, 11.4) on the twentieth step gives a failure that begins: no crate below y 9 after 20 times "wait 0.5"; the world:, followed by the printed world with that crate in it. With a crate at (3.2, 8.4) on the twelfth step, the predicate holds, crate keeps that match, and the drag is aimed at the same numbers as today.

The seeded dice make me careful about the order of commands. The crate loop and the slot loop both start from an empty value, so they always wait once before their first check. The helper does exactly that too, and sends the same commands the same number of times. The fire trap test is the one exception, because it also looks at the world printed together with the start of the game. With the helper its first look comes 0.25 seconds later, which matters only if a zombie is already on the field at the very start. That is unlikely, and the trap would still be thrown towards that zombie's side.

The predicate in the crate test assigns crate as it checks. That keeps the regular expression in one place and leaves the lines after the wait as they are. The step limits of 20, 40 and 80 stay, because I have no reason to think that they are too short.

The failing path needs a test of its own, since a passing run never reaches it in the other tests. It starts a game, waits twice with a predicate that is always false, and pins down the exception type as well as the message with the awaited thing, the count and the command. A constant false keeps that test independent of where the zombies or crates happen to be.

@@ -98,8 +98,22 @@
         return "drag " + x1 + " 400 " + (int)Math.Round(x1 - dx) + " " + (int)Math.Round(400 + dy);
     }
 
+    // Lets the game run, one `wait` command at a time, until `arrived` holds for the world it prints, and answers that
+    // world; after `times` waits in vain it fails, naming what was awaited and showing the last world.
+    static string WaitForWorld(GameHost game, string wait, int times, string awaited, Func<string, bool> arrived)
+    {
+        string world = "";
+        for (int i = 0; i < times; i++)
+        {
+            world = game.Run(wait, "world");
+            if (arrived(world)) { return world; }
+        }
+        throw new TimeoutException("no " + awaited + " after " + times + " times \"" + wait + "\"; the world:\n" + world);
+    }
+
     // Lets the zombies walk in until one side has two unhurt zombies within a flat shot's reach (x 3 to 12); the pencil
-    // gun in slot 1 meanwhile shoots any zombie that comes nearer than 4. Answers that side (1 right, -1 left).
+    // gun in slot 1 meanwhile shoots any zombie that comes nearer than 4. Answers that side (1 right, -1 left), and
+    // fails if neither side ever has them.
     static int WaitForTwoInLine(GameHost game)
     {
         for (int i = 0; i < 200; i++)
@@ -114,7 +128,19 @@
             if (near.Any()) { game.Run("press WeaponManager.SetArsenalWeapon1", near[0].x > 0 ? FlatRight : FlatLeft, "wait 0.2"); }
             else { game.Run("wait 0.25"); }
         }
-        return 0;
+        throw new TimeoutException("no two unhurt zombies in line on either side; the world:\n" + game.Run("world"));
+    }
+
+    // A wait in vain fails where it stands and names what was awaited, how often it waited and for how long.
+    [Fact]
+    public void AWaitInVainFailsNamingWhatWasAwaited()
+    {
+        using (GameHost game = new GameHost(afterTutorial: true))
+        {
+            game.Run("press GameManager.StartGame");
+            var failure = Assert.Throws<TimeoutException>(() => WaitForWorld(game, "wait 0.25", 2, "such thing", w => false));
+            Assert.Contains("no such thing after 2 times \"wait 0.25\"; the world:", failure.Message);
+        }
     }
 
     // A game starts on wave 1, a zombie walks in, is shot dead by dragging at it, and gives its XP and coins.
@@ -175,8 +201,7 @@
             Assert.Contains("sound: rockThrowSound", pebble);
             Assert.Contains("weapon1ammoText: 0", pebble);
 
-            string world = "";
-            for (int i = 0; i < 80 && !Regex.IsMatch(world, @"CrateScript at \(-?[\d.]+, [0-8]\."); i++) { world = game.Run("wait 0.25", "world"); }
+            WaitForWorld(game, "wait 0.25", 80, "crate below y 9", w => Regex.IsMatch(w, @"CrateScript at \(-?[\d.]+, [0-8]\."));
             string frozen = game.Run("press GameManager.UseFlare 0", "world");
             Assert.Contains("sound: flareGunSound", frozen);
             string back = game.Run("wait 1.5", "show", "world");
@@ -202,10 +227,11 @@
             game.Run("press GameManager.StartGame");
             Assert.Contains("sound: parachuteSound", game.Play("sound: parachuteSound"));
             Match crate = Match.Empty;
-            for (int i = 0; i < 20 && !(crate.Success && Float(crate.Groups[2].Value) < 9); i++)
+            WaitForWorld(game, "wait 0.5", 20, "crate below y 9", w =>
             {
-                crate = Regex.Match(game.Run("wait 0.5", "world"), @"crateHolder/\S+ CrateScript at \((-?[\d.]+), (-?[\d.]+)\)");
-            }
+                crate = Regex.Match(w, @"crateHolder/\S+ CrateScript at \((-?[\d.]+), (-?[\d.]+)\)");
+                return crate.Success && Float(crate.Groups[2].Value) < 9;
+            });
             int ammo = int.Parse(Regex.Match(game.Run("show"), @"weapon1ammoText: (\d+)").Groups[1].Value);
             string hit = game.Run(DragAt(Float(crate.Groups[1].Value), Float(crate.Groups[2].Value), 1), "wait 1", "show");
             Assert.Contains("sound: boxCrashSound", hit);
@@ -307,8 +333,8 @@
     {
         using (GameHost game = new GameHost(saved: new() { ["C1"] = Level41, ["W1"] = 6 }))
         {
-            var zombies = GameHost.Zombies(game.Run("press GameManager.StartGame", "world"));
-            for (int i = 0; i < 40 && zombies.Count == 0; i++) { zombies = GameHost.Zombies(game.Run("wait 0.25", "world")); }
+            game.Run("press GameManager.StartGame");
+            var zombies = GameHost.Zombies(WaitForWorld(game, "wait 0.25", 40, "zombie walking in", w => GameHost.Zombies(w).Count > 0));
             string lying = game.Run(zombies[0].x > 0 ? "drag 400 400 100 350" : "drag 1520 400 1820 350", "wait 1.5", "world");
             Match trap = Regex.Match(lying, @"AmmoScript at \((-?[\d.]+), (-?[\d.]+)\)");
             Assert.InRange(Float(trap.Groups[2].Value), -0.85f, -0.75f);
